While fighting, the line shape follows the minigame's line tension exactly, so any sudden change in tension makes the line snap between keyframes in a single frame. Designers want an optional, tunable easing of that motion. The current behaviour must remain the default.

Right now OnFighting passes minigame.LineTension straight to DrawShape as the shape progress. Whatever the model reports for a frame is drawn that same frame. If tension jumps from 0.2 to 0.8 between two frames, the line jumps from one fighting keyframe to another with nothing in between. Pull-in already eases its tension at PullInTensionChangeSpeed, so fighting is the one tension-driven state with no easing.

I want a public fightingTensionSmoothSpeed field on the component, in units of tension per second, next to a private fightingTension that holds what is actually drawn. When the speed is positive, OnFighting moves fightingTension toward minigame.LineTension with Mathf.MoveTowards. When it is zero, fightingTension is just set to the raw value. The default of 0 therefore draws exactly what it draws today. I could have added a speed to RodLineElements beside PullInTensionChangeSpeed, but that class belongs to another file. A field here is enough and keeps the setting on the component that uses it. MoveTowards matches the constant-rate style pull-in already uses, which a Lerp-based damping would not.

SwitchState seeds fightingTension with minigame.LineTension when FIGHTING begins, so the line never eases in from a previous round's value. PULL_IN also needs a change. With smoothing on, entering it from FIGHTING should start from the drawn fightingTension, not the raw tension. Otherwise the line would snap at the handover, which is the very thing the feature avoids. With smoothing off, PULL_IN keeps reading minigame.LineTension, so the default behaviour is unchanged. The SwitchState comment needs updating too, because FIGHTING now reads minigame.LineTension as well.

Here is an example. The tension jumps from 0.2 to 0.8 at 60 fps with speed 2. Today progress is 0.8 on the next frame. With the change it rises about 0.033 per frame and reaches 0.8 after 0.3 s. Now suppose pull-in starts while the drawn value is 0.5 and the raw value is 0.8. It starts at 0.5 instead of 0.8. A test should check that speed 0 gives progress equal to the raw tension every frame, and that a positive speed limits the per-frame step to speed × deltaTime.

@@ -20,6 +20,13 @@
         private float throwingTime;
         private float pullInTension;
         private float pullingOutTime;
+        private float fightingTension;
+
+        /// <summary>
+        /// Tension units per second at which the fighting line follows the minigame's line tension.
+        /// Zero or less makes the line follow it frame by frame.
+        /// </summary>
+        public float fightingTensionSmoothSpeed = 0;
 
         private LineState lineState;
 
@@ -246,8 +253,18 @@
 
         private void OnFighting()
         {
-            // Line tension is used directly as the progress along the fighting keyframes.
-            float shapeProgress = minigame.LineTension;
+            // Line tension is the progress along the fighting keyframes. With a positive
+            // fightingTensionSmoothSpeed the drawn tension moves toward it at that many units per
+            // second instead of following it frame by frame.
+            if (fightingTensionSmoothSpeed > 0)
+            {
+                fightingTension = Mathf.MoveTowards(fightingTension, minigame.LineTension, fightingTensionSmoothSpeed * Time.deltaTime);
+            }
+            else
+            {
+                fightingTension = minigame.LineTension;
+            }
+            float shapeProgress = fightingTension;
             DrawShape(shapeProgress, rodEndingTransform.position, fishHookBone.transform.position, RodLineElements.LineShapeTypes.FIGHTING);
         }
 
@@ -352,8 +369,8 @@
         private void SwitchState(LineState state)
         {
             // Switching to the state already active does nothing. On a real change, the state's
-            // own counter is reset first; PULL_IN reads minigame.LineTension, so a model must be
-            // set. The immediate LateUpdate redraws the line in the same frame.
+            // own counter is reset first; FIGHTING and PULL_IN read minigame.LineTension, so a
+            // model must be set. The immediate LateUpdate redraws the line in the same frame.
             if (lineState != state)
             {
                 switch (state)
@@ -361,8 +378,13 @@
                     case LineState.THROWING:
                         throwingTime = 0;
                         break;
+                    case LineState.FIGHTING:
+                        fightingTension = minigame.LineTension;
+                        break;
                     case LineState.PULL_IN:
-                        pullInTension = minigame.LineTension;
+                        // With smoothing on, pull-in continues from the drawn fighting tension so
+                        // the line does not snap at the handover.
+                        pullInTension = (lineState == LineState.FIGHTING && fightingTensionSmoothSpeed > 0) ? fightingTension : minigame.LineTension;
                         break;
                     case LineState.PULL_OUT:
                         pullingOutTime = 0;
